Artefact items ignore the mouse if it is already over them when they land. Hovering only collects an item when the cursor enters after landing, so a player who follows the item in flight, or waits where it comes down, sees nothing happen. They have to move off and back on, click, or wait for the automatic pickup. An item that lands under the cursor should be collected straight away, as if it had just been hovered. If the cursor leaves before landing, nothing should start early. Hover and click after landing, and the timer, should keep working as they do now.

Hover pickup hangs entirely on the moment the cursor enters. OnMouseEnter tests isPickUp and workPickUpAnimation, and if the item has not landed yet it does nothing and keeps no record of the event. isPickUp only becomes true at the end of the first arc, when percent reaches 1. Unity sends the enter message once, when the cursor moves onto the collider, and not again while it stays there. An enter that arrives during the flight is therefore lost for good unless the cursor leaves and comes back.

The class is already halfway to handling this. One coroutine waits half a second, sets isPickUp, and then checks a flag called onMouseEnter before it starts the pickup. The handler of nearly the same name never sets that flag, though, so the check has nothing useful to read. The intent to honour a cursor that is already resting on the item is plainly there, and what is missing is the bookkeeping behind it.

I make the flag mean what its name suggests. OnMouseEnter sets it every time, before looking at isPickUp, and a new OnMouseExit clears it. The landing branch in Update then reads it right after setting isPickUp to true and workMove to false, and starts the pickup if the cursor is still there. The flag describes where the cursor is now, not whether it has ever touched the item, and that distinction matters for something that moves.

I considered letting OnMouseEnter start the pickup in flight by dropping its isPickUp test. That would cut the landing arc short in intent, and WaitPickUp probably counts on the item having stopped moving. Switching the handler to OnMouseOver would also work, since that message repeats every frame, but it would poll for the whole life of the item to catch a single moment. Reading a flag once at landing is cheaper and says more clearly what is going on. Starting the half-second coroutine is no better, because it works from a fixed delay and not from the actual end of the arc.

The landing branch would be a fifth spot that stops "Bounce", plays "BouncePickUp", sets workPickUpAnimation and starts WaitPickUp. Four copies of that sequence exist already, and they have to agree on the once-only rule. I gather it into one private method, StartPickUp, which returns at once if workPickUpAnimation is true. The callers keep only the conditions that really differ between them: the mouse handlers still require isPickUp, while the timer still does not, exactly as today.

Take an item whose cursor enters mid-flight and stays. Under the present lines isPickUp is false and workPickUpAnimation is false, so the handler's condition fails. At landing isPickUp turns true, but no new enter message comes, and the item sits until a click or until timeAutoPickUpDiamond seconds have passed since the timer began. Under the new lines the enter leaves onMouseEnter true, isPickUp is still false so nothing starts yet, and on the frame where percent reaches 1 the landing branch calls StartPickUp. workPickUpAnimation becomes true and WaitPickUp begins in that same frame.

Now take an item that spawns under the cursor and flies away from it. The enter sets the flag to true, the exit sets it back to false, and the landing branch finds false and does nothing. The item rests as it does now, and a later enter finds isPickUp true and collects it through the ordinary path. Without the exit handler this item would be swept up on landing with the cursor nowhere near it, which would be worse than the gap I am closing.

Several triggers can arrive close together, for instance a landing with the cursor present, followed by a click and later the timer. The first one sets workPickUpAnimation, and the others fall out at the guard in StartPickUp, so the animation and the coroutine still start once. If the timer has already fired before landing, the landing branch meets the same guard. An exit during the later flight to the UI only clears a flag that no longer decides anything.

The outside surface stays compatible. The public handlers keep their names and signatures, and the component gains only the extra Unity message and a private method. The code that spawns items just sets idType on the component, which none of this touches. The summary at the top of the class talks about hover only after landing, so I extend it to cover the resting cursor.

A play-mode test should pin down four cases: enter in flight and stay, which starts the pickup at landing; enter then exit in flight, which starts nothing; enter after landing, which starts it immediately; and a click right after a landing pickup, which must not start a second one. It is also worth checking by eye that "Bounce" does not begin again after being stopped on the landing frame, since that depends on how the tween events are set up on the prefab.

@@ -2,7 +2,8 @@
  * Drives a collectible that first arcs to a random landing spot near where it spawned, then flies
  * along a second arc to a UI element and is destroyed. Start chooses the landing spot and begins
  * the first arc. Update rebuilds the path each frame and moves the item along it by percent. When
- * the first arc ends, isPickUp is set. After that, hover, click or a timer starts the pickup, and
+ * the first arc ends, isPickUp is set. After that, hover, click or a timer starts the pickup. A
+ * cursor that is already over the item as it lands counts as hover. However it is started,
  * workPickUpAnimation makes sure it starts only once. WaitPickUp then aims the path at the UI
  * element. When that second arc ends, the item is destroyed and idType is reported to the artefact
  * hall.
@@ -60,12 +61,9 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		isPickUp = true;
-		if(onMouseEnter && !workPickUpAnimation)
-		{
-			iTweenEvent.GetEvent(gameObject, "Bounce").Stop();
-			iTweenEvent.GetEvent(gameObject, "BouncePickUp").Play();
-			workPickUpAnimation = true;
-			StartCoroutine("WaitPickUp");
+		if(onMouseEnter)
+		{
+			StartPickUp();
 		}
 	}		
 	
@@ -78,14 +76,24 @@
 		
 		yield return new WaitForSeconds(timeAutoPickUpDiamond);
 		
-		if(!workPickUpAnimation)
-		{
-			iTweenEvent.GetEvent(gameObject, "Bounce").Stop();
-			iTweenEvent.GetEvent(gameObject, "BouncePickUp").Play();
-			
-			workPickUpAnimation = true;
-			StartCoroutine("WaitPickUp");
-		}
+		StartPickUp();
+	}
+	
+	/// <summary>
+	/// Plays the pickup bounce and starts the flight to the UI element. Only the first call has an
+	/// effect, whichever of hover, click, landing or the timer makes it.
+	/// </summary>
+	private void StartPickUp()
+	{
+		if(workPickUpAnimation)
+		{
+			return;
+		}
+		
+		iTweenEvent.GetEvent(gameObject, "Bounce").Stop();
+		iTweenEvent.GetEvent(gameObject, "BouncePickUp").Play();
+		workPickUpAnimation = true;
+		StartCoroutine("WaitPickUp");
 	}	
 	
 	/// <summary>
@@ -112,24 +120,27 @@
 	
 	public void OnMouseEnter()
 	{
-		if(isPickUp && !workPickUpAnimation)
-		{
-			iTweenEvent.GetEvent(gameObject, "Bounce").Stop();
-			iTweenEvent.GetEvent(gameObject, "BouncePickUp").Play();
-			workPickUpAnimation = true;
-			StartCoroutine("WaitPickUp");
-		}
+		// Remembered during the first arc too, because no second enter event arrives when the item
+		// lands under a cursor that is already over it.
+		onMouseEnter = true;
+		
+		if(isPickUp)
+		{
+			StartPickUp();
+		}
+	}
+	
+	public void OnMouseExit()
+	{
+		// The item may fly out from under the cursor before it lands.
+		onMouseEnter = false;
 	}
 	
 	public void OnMouseDown()
 	{
-		if(isPickUp && !workPickUpAnimation)
-		{
-			
-			iTweenEvent.GetEvent(gameObject, "Bounce").Stop();
-			iTweenEvent.GetEvent(gameObject, "BouncePickUp").Play();
-			workPickUpAnimation = true;
-			StartCoroutine("WaitPickUp");
+		if(isPickUp)
+		{
+			StartPickUp();
 		}
 	}
 	
@@ -172,6 +183,12 @@
 				{
 					isPickUp = true;
 					workMove = false;
+					
+					// The cursor came over the item in flight and is still there.
+					if(onMouseEnter)
+					{
+						StartPickUp();
+					}
 				}
 			}
 
